Nothing stops the guild vault challenge request from being sent again while the previous one is still waiting for its answer. On a slow connection, a player who taps twice sends two challenges, and other code has no way to tell that one is in flight.

While a challenge is unanswered, further challenge requests should be quietly ignored, and other code should be able to ask whether one is outstanding. Any answer, success or refusal, ends the wait. A lost answer must not block the challenge for longer than a few seconds. Info and ranking requests stay as they are.

Send_126_2 has no memory. Every call builds a request with Module_126.write_126_2 and passes it straight to AppNet.gameNet.send. Fun_126_2 is just as isolated: it decodes the reply and acts on it without relating it to any request. Nothing in either method records that a challenge is on its way, so two calls in quick succession always put two requests on the wire, and no other class can find out that the first is still open.

This matters more for the challenge than for a plain query. The reply carries a result code, and the comment in the handler says a positive one shows an error. A second request sent by a double tap therefore probably comes back as a refusal, and the player sees an error just after succeeding. I infer that from the code being there; how the server treats a repeat still has to be checked. Either way, the second request serves no purpose the player intended.

The control is the right home for this state because it sees both ends of the exchange, the send and the reply. A flag in the view would need to learn about refusals, and the handler's comment says a positive code returns before OnSign, so the model is not told of them. I keep Send_126_2 public, void and without parameters, so existing calls still compile, and add a read-only property, IsSignPending, that a view can use to grey out its button. Using it there is a separate step; the guard works without it.

A bare boolean would be dangerous. If the connection drops after the send, the reply never comes and the challenge would stay blocked. So I also store the time of the send and treat the request as open only for 5000 milliseconds. That is a judgement: long enough to cover double taps and ordinary lag, short enough that a player who has lost a reply can soon try again. I measure with Environment.TickCount rather than the wall clock, because a player changing the device time should not lengthen the wait.

Take a first call at tick 10000 and a second at 10300 with no reply yet. Today both are sent. With the guard, the elapsed time is 300, IsSignPending is true and the second call returns without sending. If a refusal arrives at 10400, the flag is cleared and a call at 10500 goes out at once. If no reply ever arrives, a call at 14999 is still ignored, while one at 15000 has an elapsed time of exactly 5000 and is sent.

The tick counter wraps to negative values, so the subtraction is explicitly unchecked. A request at 100 ticks below int.MaxValue, checked 300 ticks later, still gives 300. A negative difference means the request is very old, and I count that as expired rather than pending.

Order matters in both methods. In the handler I clear the flag before decoding, so acceptance, refusal and even a payload that fails to read all end the wait. In the sender I record the request only after send returns, so an exception there does not leave a wait for something that never left. One imprecision remains: a reply arriving after the limit may clear the wait of a newer request. The reply handling I can see here does not match replies to requests, and the worst outcome is one extra send, which is what happens today anyway.

A test should pin down that two immediate calls send one request, that a reply with code zero and one with a positive code each allow the next send, and that the wait ends at the limit. It should also confirm that Send_126_1, which the main top-right view calls, and Send_126_3, which the treasure view calls, still send while a challenge is open. The header comment says each Send method writes and sends its request, which stops being true for the challenge, so it needs the exception spelled out.

@@ -2,9 +2,11 @@
  * Connects guild vault network traffic for command group 126 to GuildTreasureMode. NetListener
  * registers one handler per sub-command. Each handler decodes the payload into its message type
  * and passes it to the mode singleton. Each Send method writes the matching request through
- * Module_126 and sends it on the game connection. Only the challenge reply checks an error code
- * before updating the model.
+ * Module_126 and sends it on the game connection, except that a challenge request is dropped
+ * while an earlier one is still waiting for its reply. Only the challenge reply checks an error
+ * code before updating the model.
  */
+using System;
 using System.IO;
 using com.game;
 using com.net;
@@ -15,6 +17,31 @@
 {
      public class GuildTreasureControl : com.game.module.test.BaseControl<GuildTreasureControl>
     {
+
+        // How long a challenge request counts as unanswered. After this a new one may be sent, so
+        // a reply lost with the connection cannot block the challenge for good.
+        private const int SignReplyTimeoutMs = 5000;
+
+        private bool signRequested;
+        private int signRequestTick;
+
+        /// <summary>
+        /// True while a challenge request is waiting for its reply. Send_126_2 does nothing during
+        /// that time, so a view can use this to disable its challenge button.
+        /// </summary>
+        public bool IsSignPending
+        {
+            get
+            {
+                if (!signRequested) {
+                    return false;
+                }
+                // TickCount wraps around to negative values; the unchecked difference stays right
+                // across the wrap. A negative difference means the request is long expired.
+                int elapsed = unchecked(Environment.TickCount - signRequestTick);
+                return elapsed >= 0 && elapsed < SignReplyTimeoutMs;
+            }
+        }
 
         protected override void NetListener()
         {
@@ -43,6 +70,9 @@
 
         private void Fun_126_2(INetData data)
         {
+            // Any reply, accepted or refused, ends the wait and allows the next challenge.
+            signRequested = false;
+
             //挑战结果
             GuildVaultSignMsg_126_2 module_126_2 = new GuildVaultSignMsg_126_2();
             module_126_2.read(data.GetMemoryStream());
@@ -58,8 +88,14 @@
         public void Send_126_2()
         {
             
+            if (IsSignPending) {
+                return;
+            }
             MemoryStream stream = Module_126.write_126_2();
             AppNet.gameNet.send(stream);
+            // Recorded only after the send, so a failed send does not start a wait.
+            signRequestTick = Environment.TickCount;
+            signRequested = true;
             
         }
 
